Book prices are fixed in code. At start-up every book gets 100 times its magic level, overwriting any price entered on the book, and a book costs the same in every magic class. Whoever balances the game cannot make magic dearer or cheaper, or price one class's strong spells differently, without a code change. Let the amount charged per magic level be set in the inspector, and let a chosen magic class and level have its own price there. Scenes that set neither must keep today's prices, and numbering, levels and classes must not change.

The book loop in Start works out a class, a slot and a level from each book's index, then writes Money as magicLevel * 100. The 100 is a literal, so the only way to tune book prices is to change the script. Typing a price on the book itself does not help either, because Start assigns Money unconditionally and whatever was there is lost.

There is a second limit in the same expression: it looks only at the level. Index 25 falls in class value 1, slot 7, level 3, and gets 300. Index 43 falls in class value 2, also slot 7 and level 3, and gets 300 as well. The class is already computed a few lines earlier, but it has no influence on the price. A designer who wants one school of magic to be expensive at its upper levels has no means of saying so.

The lists in this component are public fields filled from the inspector, so the price settings belong beside them. I want two: bookPricePerLevel, an integer that starts at 100, and bookPrices, a list that starts empty and holds exceptions. Each exception names a magic class, a magic level and a price. Most balancing is probably done with the single number, and the list is there for the cases it cannot express.

The obvious alternative is to leave Money alone when the book already has a non-zero value. I reject it because it changes results silently: any book that carries a leftover number in its inspector field would suddenly sell at that number instead of the calculated one, and nothing in this code tells me which books do. It would also mean editing three books to change one level of one class, since three consecutive slots share a level.

A full price table, one cell for every class and level, is the other candidate. It would have to be filled in completely before it was usable, and a missing cell would need a fallback anyway. A sparse list with the per-level amount as the fallback gives the same reach with nothing to fill in by default. I match entries on class and level, not on book index, because those are the values the designer sees on a book and they survive a change in how many books are listed.

With the defaults, index 25 still comes out at 3 * 100 = 300, since the empty list matches nothing and the fallback multiplies the same two numbers. If bookPricePerLevel is 80, that book costs 240, and index 20, which is slot 2 and level 1, drops from 100 to 80. If there is also an entry for class value 1, level 3 with price 450, index 25 costs 450 while index 43, in class value 2, stays on the 240 that the per-level amount gives.

A few edge cases need a decision. If two entries name the same class and level, the first one wins, which is simply what a front-to-back search does, and I state it in the comment on the list. An entry whose level matches no book has no effect, so a freshly added blank entry with level 0 is harmless: the level formula j / 3 + 1 never goes below 1. A price of 0 in a matching entry is taken literally and makes the book free, because using 0 to mean "not set" would take away a legitimate choice. Negative numbers are passed through as entered; I see no sensible correction to guess at here.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value when a saved scene has no data for a newly introduced field, so existing scenes should load with 100 and an empty list. The component is also assembled in code elsewhere in the program, where the item lists and RPGSceneManager are assigned directly; that code knows nothing of the price settings and gets the same defaults. No public field changes its name or type, and the shop goes on taking its books from BookItems.

The entry type can be a private nested class marked System.Serializable, with the list itself carrying SerializeField in the way the text field already does. Nothing outside needs to construct one, and keeping it inside avoids putting another general-sounding name in the global namespace. The lookup goes into a small private method next to Start, so the loop keeps one plain assignment for Money. A linear search is fine: it runs once per book at start-up over a list that should stay short.

Two comments would become wrong if I left them. The header says the price follows from the book's position in its list, which is now only part of the truth, and the worked example in the loop promises 300 for index 25 without any condition. I reword both so that the example still teaches the arithmetic but says which settings it assumes. The index, class, level and ItemNumber in that example stay valid, because only the Money assignment changes.

A test should pin the unchanged case first: with untouched settings, books at slots 0, 3 and 17 cost 100, 200 and 600. Next, a different per-level amount should scale all of them. Then one exception should alter exactly the books of its class and level, with a same-level book of another class and a neighbouring level of the same class both unaffected. Finally, a duplicate exception should show that the earlier entry decides. Checking MagicLevel and MagicClass on the same books confirms that pricing has not leaked into the layout.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-filled list for each item kind. At Start it gives every item an index number
  * offset by its kind, and sets each book's magic, level, price and class from the book's position
- * in its list.
+ * in its list. The price is a set amount per magic level, unless the inspector lists a separate
+ * price for that magic class and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
     public List<BookMagic> BookMagics;
 
     /// <summary>
+    /// Book price per magic level: a level 3 book costs three times this amount
+    /// </summary>
+    [SerializeField] private int bookPricePerLevel = 100;
+
+    /// <summary>
+    /// Prices that replace the per-level amount for one magic class and level.
+    /// If two entries name the same class and level, the first one counts.
+    /// </summary>
+    [SerializeField] private List<BookPrice> bookPrices = new List<BookPrice>();
+
+    /// <summary>
     /// Weaponリスト
     /// </summary>
     public List<Weapon> Weapons = new List<Weapon>();
@@ -57,6 +69,28 @@
 	public List<Helmet> Helmets = new List<Helmet>();
 
 	/// <summary>
+	/// Price for the books of one magic class and level
+	/// </summary>
+	[System.Serializable]
+	private class BookPrice
+	{
+		/// <summary>
+		/// MagicClass
+		/// </summary>
+		public MagicClass MagicClass;
+
+		/// <summary>
+		/// Magic level, counted from 1
+		/// </summary>
+		public int MagicLevel;
+
+		/// <summary>
+		/// Price of each matching book; 0 makes it free
+		/// </summary>
+		public int Price;
+	}
+
+	/// <summary>
 	/// Start
 	/// </summary>
 	void Start()
@@ -69,7 +103,8 @@
 		for (int i = 0; i < BookItems.Count; i++)
 		{
 			// Books are laid out in blocks of 18 per magic class, three per level. Index 25 gives
-			// class value 1, slot j = 7, level 7 / 3 + 1 = 3, price 300 and ItemNumber 1025.
+			// class value 1, slot j = 7, level 7 / 3 + 1 = 3 and ItemNumber 1025. Its price is 300
+			// while bookPricePerLevel is 100 and bookPrices has no entry for that class and level.
 			MagicClass magicClass = (MagicClass)(i / 18);
 			int j = i % 18;
 			int magicLevel = j / 3 + 1;
@@ -79,7 +114,7 @@
 			// at least 18 entries, because j runs from 0 to 17.
 			BookItems[i].Magic = BookMagics[i];
 			BookMagics[i].Magic = RPGSceneManager.MagicManager.MagicList(magicClass)[j];
-			BookItems[i].Money = magicLevel * 100;
+			BookItems[i].Money = BookPriceFor(magicClass, magicLevel);
 			BookItems[i].MagicLevel = magicLevel;
 			BookItems[i].MagicClass = magicClass;
 		}
@@ -100,4 +135,19 @@
 			Helmets[i].ItemNumber = i + 5000;
 		}
 	}
+
+	/// <summary>
+	/// Price of a book: the first matching entry in bookPrices, otherwise the per-level amount
+	/// </summary>
+	private int BookPriceFor(MagicClass magicClass, int magicLevel)
+	{
+		foreach (BookPrice bookPrice in bookPrices)
+		{
+			if (bookPrice.MagicClass == magicClass && bookPrice.MagicLevel == magicLevel)
+			{
+				return bookPrice.Price;
+			}
+		}
+		return magicLevel * bookPricePerLevel;
+	}
 }
